The test helper that answers message boxes gives every box the same answer. A test that walks through a flow where the program first asks "save changes?" and then "overwrite the file?" cannot answer Yes to one and No to the other. It also cannot pick an answer from what a box actually says. Tests need to answer boxes in a scripted order, or decide per box from its caption and message. The existing single-answer form must keep working exactly as callers use it today. A box should never be recorded or answered twice.

Today `AnswerMessageBoxes(DialogResult answer, List<string> texts)` starts a WinForms timer that ticks every 100 ms. On each tick it scans `Application.OpenForms` for visible forms whose type name contains "MessageBox". For each one it appends a "caption: value" entry to `texts` for every string field, then sets `open.DialogResult = answer`. The same `answer` is captured once and used for every box, for as long as the timer runs.

That one captured value is the limit. Many dialogs in a desktop program come in chains: a confirmation, then a follow-up warning, then an error. A test exercising the "confirm, then decline the overwrite" path cannot express it. Running two timers does not help, because both would race for the same box. Neither does stopping and restarting the timer between boxes, because the boxes open inside a modal loop the test is not in control of.

There is a smaller weakness too. Nothing remembers which boxes have already been handled. If a box is still visible when the next tick arrives, for example because the modal loop has not yet acted on the `DialogResult`, the scan could see it again. It would append its texts a second time and re-answer it. Once answers vary per box, a double visit would also consume a second scripted answer, so this has to be settled together with the main feature.

I want two new ways to choose the answer. The first is a script: `AnswerMessageBoxes(texts, params DialogResult[] answers)` gives the first box the first answer, the second box the second, and so on. When the script runs out, every further box gets the last answer. That makes the one-answer case a script of length one, which is exactly today's behaviour. It also means a test that underestimates the number of boxes does not hang on an unanswered modal dialog. An empty script has no sensible meaning and would index at -1, so it throws an `ArgumentException` up front.

The second is a chooser: `AnswerMessageBoxes(texts, Func<string, DialogResult> choose)`. The delegate receives the box's recorded lines joined by `Environment.NewLine`. These are the same "caption: value" strings that go into `texts`, so a test can write `text => text.Contains("Delete") ? DialogResult.No : DialogResult.Yes` and is matching against exactly what it will later assert on.

The existing overload keeps its name, parameter order and return type and becomes a thin call into a shared private routine. Overload resolution stays clean. A call of the form `AnswerMessageBoxes(DialogResult.Yes, texts)` only fits the original signature, since the new ones take the list first. A lambda and a `DialogResult` value cannot be confused between the two new ones. Code calling the old form still gets a started `Timer` back, as today, and stops it the same way.

I considered passing a `Queue<DialogResult>` that the tick dequeues from. It would leave the exhausted case undefined and push state onto the caller. I also considered returning a new handle type instead of the `Timer`. That breaks callers that hold the result as a `Timer`. A private routine taking `Func<int, string, DialogResult>`, the box's index and its text, covers both public forms: the script ignores the text, the chooser ignores the index, and the old overload ignores both.

Deduplication lives in that routine. A `HashSet<Form>` holds the boxes already answered, and the scan skips any box in it. At the start of each tick, entries that are disposed or no longer visible are removed. This matters if the program reuses one message box instance: once hidden and shown again, it must count as a new box and not be ignored forever. The index is therefore a separate counter incremented per answered box rather than the set's size, since the set shrinks as boxes close.

Inside the scan, the field loop now writes into a per-box `lines` list instead of straight into `texts`. That list is then added to `texts` in one go, so the recorded format and order are unchanged. The box goes into the set before its `DialogResult` is assigned from `choose(count++, joined)`. The `open.Visible` test and the type name filter stay as they are.

Two examples. Take two boxes, "Confirm: Save changes?" then "Warning: Overwrite?". With the old call and `DialogResult.Yes`, both get Yes, as before and as still happens through the old overload. With `AnswerMessageBoxes(texts, DialogResult.Yes, DialogResult.No)`, the first gets Yes and the second gets No. A third box would also get No. Now suppose a box stays visible across two ticks. Today its texts could land in `texts` twice and it would be answered twice. Afterwards it is recorded and answered once, and any other box is still handled on that second tick.

The one behaviour a caller of the old overload could notice is that duplicate entry going away. That is intended and belongs in the task. If `choose` throws, the exception escapes the tick handler like any timer exception would. The box has already been recorded and marked answered but stays open until something else closes it. Tests should keep choosers trivial. I will not add catching there, because swallowing it would hide a broken test. The class summary says the helper answers the message boxes the program opens; I will extend it to mention that the answer can be one for all boxes or chosen per box.

A test of the helper itself should pin down a few things. A two-answer script applied to three sequential boxes gives the first answer, then the second twice. A chooser sees the caption and message text. The old overload still fills `texts` in the same "caption: value" format. An empty script throws before any timer starts. It is probably worth checking in the program whether its message box form is ever reused. If it is, the removal of hidden forms from the set is what keeps the second showing answered.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives the program's forms: reads their designer fields, shows a dialog modally while a
-    /// test acts on it, and answers the message boxes it opens.
+    /// test acts on it, and answers the message boxes it opens, one answer for all of them or
+    /// each as the test chooses.
     /// </summary>
     internal static class Ui
     {
@@ -79,22 +80,60 @@
         /// </summary>
         public static System.Windows.Forms.Timer AnswerMessageBoxes(DialogResult answer, List<string> texts)
         {
+            return AnswerEach(texts, (index, text) => answer);
+        }
+
+        /// <summary>
+        /// Answers the message boxes in the order they open with the given answers; once they run
+        /// out, every further box gets the last one. texts gets each box's caption and message.
+        /// </summary>
+        public static System.Windows.Forms.Timer AnswerMessageBoxes(List<string> texts, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+
+            return AnswerEach(texts, (index, text) => answers[Math.Min(index, answers.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Answers each message box with what choose returns for it; choose gets the box's caption
+        /// and message as they are added to texts, one per line.
+        /// </summary>
+        public static System.Windows.Forms.Timer AnswerMessageBoxes(List<string> texts, Func<string, DialogResult> choose)
+        {
+            return AnswerEach(texts, (index, text) => choose(text));
+        }
+
+        /// <summary>
+        /// Answers each message box once, giving choose its position among the boxes answered so
+        /// far and its texts.
+        /// </summary>
+        private static System.Windows.Forms.Timer AnswerEach(List<string> texts, Func<int, string, DialogResult> choose)
+        {
+            var answered = new HashSet<Form>();
+            var count = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                answered.RemoveWhere(box => box.IsDisposed || !box.Visible);
                 foreach (var open in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (open.GetType().Name.Contains("MessageBox") && open.Visible)
+                    if (open.GetType().Name.Contains("MessageBox") && open.Visible && !answered.Contains(open))
                     {
+                        var lines = new List<string>();
                         foreach (var field in open.GetType().GetFields(Any))
                         {
                             if (field.FieldType == typeof(string))
                             {
-                                texts.Add(open.Text + ": " + field.GetValue(open));
+                                lines.Add(open.Text + ": " + field.GetValue(open));
                             }
                         }
 
-                        open.DialogResult = answer;
+                        texts.AddRange(lines);
+                        answered.Add(open);
+                        open.DialogResult = choose(count++, string.Join(Environment.NewLine, lines));
                     }
                 }
             };
